In the export dialog, clicking the box of a partly ticked branch throws away every tick beneath it, and hand-picked options can only be recovered by ticking them again one at a time. A click on a partly ticked branch should tick the rest of it, the next click should clear it, and the one after that should bring back the earlier picks, until something else in that branch changes or a new selection is loaded. Ticking a branch must also really tick everything exportable: today an option can be dropped because its name merely begins like that of an uncheckable neighbour.

For a node that is not uncheckable, the click handling in NodeChecked has only two outcomes. It compares the node's type with the unchecked entry of m_node_types; if they match, toadd becomes true, and in every other case it becomes false. A grey node therefore falls in with a checked one, and SafeAddOrRemove is called to remove. The comment there says as much: clicking a partly ticked branch clears all of it.

That is the most destructive answer available for the state that took the most work to build. Take a branch Tools with three leaves x, y and z, of which only x is ticked. Under the present lines one click on Tools runs the removal for each child and the dictionary holds nothing from the branch. A second click ticks all three. No number of clicks on Tools leads back to x alone.

With the new behaviour the same clicks go round a cycle. The first click finds one ticked and at least one unticked option, puts x aside and ticks y and z as well. The second finds nothing left to tick and clears the branch. The third finds nothing ticked but something set aside, and puts x back. A branch that was never partly ticked has nothing set aside, so it still alternates between full and empty, and so does a leaf.

The icon is not good enough to drive this. A branch with an uncheckable set inside it can have every exportable option ticked and still, I believe, be drawn grey, because the uncheckable part is left out of the export. If grey always meant "tick the rest", such a branch would take the same step at each click and never clear. I need to know whether anything exportable is still unticked, and only the selection itself can answer that.

So I want a small walk, CountExportable, that applies the same rules as the adding code. A handle already in m_to_export counts as ticked, an option that is not a plain set counts as unticked, and an uncheckable set counts as neither. GetBranchPicks turns the two numbers into none, some or all. The walk can stop as soon as both numbers are above zero, since the answer cannot change after that.

The cycle also relies on "tick the rest" actually reaching the full state, and today that is not guaranteed. When SafeAddOrRemove meets a set with flag bit 8, it removes every entry whose path satisfies convpath.IndexOf(thispath) == 0. That is a bare text prefix, not a test of ancestry. Suppose Tools holds a leaf LatheSetup followed by an uncheckable set Lathe. Ticking Tools adds Tools.LatheSetup, then reaches Lathe, finds that Tools.LatheSetup starts with Tools.Lathe, and removes it again.

Under the present lines that leaves the leaf unticked although the user asked for the whole branch. With other leaves ticked beside it, the new cycle would see an open option for ever and never move on to clearing. With the new lines the entries to drop are found by going down through the uncheckable set's own children, so LatheSetup is never considered and stays in the dictionary.

I did consider keeping the text comparison and requiring a dot after the prefix. It would be shorter, but it puts the path format into this class in one more place. Walking by index with Option.CreateHandle is what the method already does for ordinary sets, and the handles it yields are the dictionary's own key type. One walk, CollectSelected, then serves both for dropping entries and for setting them aside.

This makes the boolean on SafeAddOrRemove unnecessary. Adding and removing no longer have the same shape: adding must respect uncheckable sets and avoid duplicate keys, while removing only takes out what is found. I split them into AddExportable and RemoveSelected. The comments that name the old method, at the top and beside the class name test in the strip code, have to follow, as does the one in LoadImage about reading a check state from node types. The bit 8 test now matters in several places, so it gets one helper.

The picks set aside need an expiry rule, or they turn into surprises. If the user fills Tools, unticks y by hand, ticks it again and then clears Tools, restoring the old x would ignore the later clicks. So any accepted click first forgets what was set aside for the clicked node's ancestors and for everything beneath it, but keeps the clicked branch's own entry. Unrelated branches keep theirs. A click on an uncheckable node returns before this point and so forgets nothing.

Keeping only the most recent branch would need less bookkeeping. But then a look at a neighbouring branch between two clicks would lose the picks, which is the same complaint in a smaller form. A dictionary keyed by Option costs little more. Restoring takes the entry out again, and the next click on the partly ticked branch sets it aside afresh from whatever is ticked then.

Assigning SelectedPaths replaces the whole selection, so anything set aside against the old one must go as well. The editor assigns its previous selection and reads the property back afterwards; both still work, and the property still returns only what is currently ticked. Picks set aside live in their own field, so a cleared branch exports nothing even while its earlier picks are being held.

A few edges are worth spelling out. An empty plain set yields zero for both numbers, falls into the default case and adds nothing. A restored entry keeps the path string it was stored with, and is skipped if its key is already present. The handles are compared by index, so if the option tree could be reordered while the dialog is open, restored picks might land on other options; the existing selection probably has the same dependency, so I leave that alone.

Tests should pin the sequence of selections for a branch of three with one ticked: one, three, none, one. The same sequence should be run with an uncheckable set in the branch, where full must be followed by empty. A third case needs LatheSetup before an uncheckable Lathe and expects LatheSetup to survive. The last ones should toggle a child between clicks and assign SelectedPaths between clicks, and check that the old picks do not return.

@@ -1,9 +1,11 @@
 /*
  * Shows the option tree in a dialog where the user ticks options to export, and keeps the ticked
  * options in a dictionary from option handle to fully qualified path. Clicking a node's state
- * image toggles its whole subtree in that dictionary through SafeAddOrRemove. CheckTreeBranch then
- * recomputes the tri-state icons from that node's top-level ancestor down. Icons are four
- * registered node types, and a node's current type is read back as its check state. SelectionToSet
+ * image moves its whole subtree on: a partly ticked branch is filled, a full one is cleared, and
+ * an empty one gets back the picks it had before it was filled, or is filled if it had none.
+ * GetBranchPicks reads which of these applies from the dictionary, not from the icon.
+ * CheckTreeBranch then recomputes the tri-state icons from that node's top-level ancestor down.
+ * Icons are four registered node types; only the uncheckable one is read back. SelectionToSet
  * later copies the full option set and strips from the copy everything that is neither selected
  * nor leads to a selection.
  */
@@ -35,6 +37,14 @@
         private Dictionary<Option, string> m_to_export = new Dictionary<Option, string>();
 
         /// <summary>
+        /// Picks set aside when a click filled a partly ticked branch. Keys are the clicked options;
+        /// values are the entries of m_to_export that were ticked beneath them just before. Nothing
+        /// in here is exported until it is put back.
+        /// </summary>
+        private Dictionary<Option, List<KeyValuePair<Option, string>>> m_set_aside
+            = new Dictionary<Option, List<KeyValuePair<Option, string>>>();
+
+        /// <summary>
         /// Nesting depth of icon recomputation; while it is nonzero, NodeChecked returns at once.
         /// </summary>
         private uint m_fixing_checks = 0; // for initialising purposes etc
@@ -58,6 +68,17 @@
         /// </summary>
         private NWNodeType[] m_node_types = new NWNodeType[(int)eCheckIcon.N_CHECKTYPES];
 
+        /// <summary>
+        /// How much of what can be exported in a branch is ticked. Uncheckable sets are left out, so
+        /// a branch can be eALL while its icon is grey.
+        /// </summary>
+        private enum eBranchPicks
+        {
+            eNONE = 0,
+            eSOME,
+            eALL
+        };
+
         public ExportDialog(Option startPath, OptionTreeControl tree)
             : base(tree, DialogButtons.eOK_Cancel, NWString.GetResString("RoamerGui_OptionsExportTitle"), "OptionsEditor_ExportDialog", null)
         {
@@ -95,6 +116,8 @@
                     value = new Dictionary<Option,string>();
 
                 m_to_export = value;
+                // Picks set aside belong to the selection that has just been replaced.
+                m_set_aside.Clear();
                 // Each root node triggers a recomputation; CheckTreeBranch climbs to the top
                 // anyway, so each call refreshes that root's whole branch.
                 foreach (ITreeNode node in m_tree.RootNodes)
@@ -163,7 +186,7 @@
 			}
             LcUExOptionSet childSet = ownSet.GetSubOptions(index) as LcUExOptionSet;
 			// An unselected leaf is dropped whole, and so is an unselected set with flag bit 2 or
-			// a class name, because SafeAddOrRemove stores such sets as single entries.
+			// a class name, because AddExportable stores such sets as single entries.
 			if (childSet == null || ((uint)((LcUOptionSet)childSet).GetMyFlags() & 2) != 0 
 				|| !System.String.IsNullOrEmpty(ownSet.GetClassName(index) ))
 			{
@@ -212,7 +235,6 @@
 
             using (LcUOptionLock olock = new LcUOptionLock()) 
             {
-                bool toadd = false;
                 if (node.NodeType == m_node_types[(int)eCheckIcon.eUNCHECKABLE])
                 {
                     // Uncheckable options are refused with a warning, and the selection is left
@@ -221,17 +243,28 @@
                     NWMessageBox.Show(warning);
                     return;
                 }
-                // An unchecked node is added; a checked or grey node is removed, so clicking a
-                // partly ticked branch clears all of it.
-                if (node.NodeType == m_node_types[(int)eCheckIcon.eUNCHECKED])
-                {
-                    toadd = true;
-                }
-                else
-                {
-                    toadd = false;
-                }
-                SafeAddOrRemove(opt, toadd, olock);
+                // This click changes the branches around the node, so picks set aside for them are
+                // out of date. The node's own picks are kept for the cycle below.
+                ForgetSetAsideAround(node, olock);
+
+                // The icon cannot decide this: a branch holding an uncheckable set may stay grey
+                // when everything exportable in it is ticked.
+                switch (GetBranchPicks(opt, olock))
+                {
+                    case eBranchPicks.eSOME:
+                        List<KeyValuePair<Option, string>> picks = new List<KeyValuePair<Option, string>>();
+                        CollectSelected(opt, picks, olock);
+                        m_set_aside[opt] = picks;
+                        AddExportable(opt, olock);
+                        break;
+                    case eBranchPicks.eALL:
+                        RemoveSelected(opt, olock);
+                        break;
+                    default:
+                        if (!RestoreSetAside(opt))
+                            AddExportable(opt, olock);
+                        break;
+                }
                 // Recomputes icons from the top, because a change here alters the state of every
                 // ancestor.
                 CheckTreeBranch(node, olock);
@@ -310,7 +343,7 @@
             {
                 childNodes = thisnode.ChildNodes;
                 childnodect = childNodes.Count;
-                if (0 != ((uint)set.GetMyFlags() & 8))
+                if (IsUncheckable(set))
                 {
                     return eCheckIcon.eUNCHECKABLE;
                 }
@@ -403,56 +436,179 @@
         #endregion
 
         /// <summary>
-        /// Toggling a plain set applies the same add or remove to each descendant, so this method
-        /// adds only leaves and non-simple sets to the dictionary.
-        /// </summary>
-        private void SafeAddOrRemove(Option opt, bool toAdd, LcUOptionLock olock) 
-		{
-			bool contains = m_to_export.ContainsKey(opt);
+        /// Sets with flag bit 8 cannot be exported, and neither can anything inside them.
+        /// </summary>
+        private static bool IsUncheckable(LcUOptionSet set)
+        {
+            return 0 != ((uint)set.GetMyFlags() & 8);
+        }
+
+        /// <summary>
+        /// Handles for the direct children of opt, whose contents are given as set.
+        /// </summary>
+        private static List<Option> GetChildHandles(Option opt, LcUOptionSet set, LcUOptionLock olock)
+        {
+            List<Option> children = new List<Option>();
+            string path = opt.GetFullyQualifiedName(olock);
+            for (int i = 0, ct = set.GetNumOptions(); i != ct; ++i)
+            {
+                children.Add(Option.CreateHandle(path, i, opt.Root));
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Tells whether none, some or all of what AddExportable would add for opt is ticked.
+        /// </summary>
+        private eBranchPicks GetBranchPicks(Option opt, LcUOptionLock olock)
+        {
+            int ticked = 0, unticked = 0;
+            CountExportable(opt, ref ticked, ref unticked, olock);
+
+            if (ticked == 0)
+                return eBranchPicks.eNONE;
+            return (unticked == 0) ? eBranchPicks.eALL : eBranchPicks.eSOME;
+        }
+
+        /// <summary>
+        /// Counts ticked and unticked exportable options at or beneath opt. Counting stops once
+        /// both kinds have been met, so the numbers are only good for comparing with zero.
+        /// </summary>
+        private void CountExportable(Option opt, ref int ticked, ref int unticked, LcUOptionLock olock)
+        {
+            if (m_to_export.ContainsKey(opt))
+            {
+                ++ticked;
+                return;
+            }
+
             LcUOptionSet set = opt.GetAsSimpleSet(olock);
-
-            if (set != null)
-            {
-                // A set with flag bit 8 is never added; instead, every selected entry whose path
-                // starts with this set's path is removed.
-                if (0 != ((uint)set.GetMyFlags() & 8))
-                {
-                    toAdd = false;
-                    string thispath = opt.GetFullyQualifiedName(olock);
-                    // The entries are copied into a list first, because removing from the
-                    // dictionary while enumerating it directly would throw.
-                    var keys = new List<KeyValuePair<Option, string>>(m_to_export).GetEnumerator();
-                    while (keys.MoveNext())
-                    {
-                        string convpath = keys.Current.Key.GetFullyQualifiedName(olock);
-                        if (convpath.IndexOf(thispath) == 0)
-                            m_to_export.Remove(Option.CreateHandle(convpath, opt.Root));
-                    }
-                }
-                else
-                {
-                    string path = opt.GetFullyQualifiedName(olock);
-
-                    for (int i = 0, ct = set.GetNumOptions(); i != ct; ++i)
-                    {
-                        Option subopt = Option.CreateHandle(path, i, opt.Root);
-                        SafeAddOrRemove(subopt, toAdd, olock);
-                    }
-                }
-            }
-            else if(toAdd)
+            if (set == null)
+            {
+                ++unticked;
+                return;
+            }
+
+            // An uncheckable set can never be ticked, so it must not keep its branch from
+            // counting as full.
+            if (IsUncheckable(set))
+                return;
+
+            foreach (Option subopt in GetChildHandles(opt, set, olock))
+            {
+                CountExportable(subopt, ref ticked, ref unticked, olock);
+                if (ticked > 0 && unticked > 0)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Ticks everything exportable at or beneath opt. A plain set stands for its descendants,
+        /// so only leaves and non-simple sets are added to the dictionary.
+        /// </summary>
+        private void AddExportable(Option opt, LcUOptionLock olock)
+        {
+            LcUOptionSet set = opt.GetAsSimpleSet(olock);
+            if (set == null)
             {
                 // An entry that is already present is skipped, because Dictionary.Add throws on a
                 // duplicate key.
-                if(!contains)
-                {
-                    string path = opt.GetFullyQualifiedName(olock);
-                    m_to_export.Add(opt, path);
-                }		
-            }
-            else if(contains)
-            {
-                m_to_export.Remove(opt);
+                if (!m_to_export.ContainsKey(opt))
+                    m_to_export.Add(opt, opt.GetFullyQualifiedName(olock));
+            }
+            else if (IsUncheckable(set))
+            {
+                // Never added; instead, anything selected inside it is dropped. The entries are
+                // found through the set's own children, so a neighbour with a similar name is safe.
+                RemoveSelected(opt, olock);
+            }
+            else
+            {
+                foreach (Option subopt in GetChildHandles(opt, set, olock))
+                {
+                    AddExportable(subopt, olock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unticks opt and everything beneath it.
+        /// </summary>
+        private void RemoveSelected(Option opt, LcUOptionLock olock)
+        {
+            List<KeyValuePair<Option, string>> found = new List<KeyValuePair<Option, string>>();
+            CollectSelected(opt, found, olock);
+            foreach (KeyValuePair<Option, string> entry in found)
+            {
+                m_to_export.Remove(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries of m_to_export for opt and everything beneath it to found.
+        /// </summary>
+        private void CollectSelected(Option opt, List<KeyValuePair<Option, string>> found, LcUOptionLock olock)
+        {
+            string path;
+            if (m_to_export.TryGetValue(opt, out path))
+                found.Add(new KeyValuePair<Option, string>(opt, path));
+
+            LcUOptionSet set = opt.GetAsSimpleSet(olock);
+            if (set != null)
+            {
+                foreach (Option subopt in GetChildHandles(opt, set, olock))
+                {
+                    CollectSelected(subopt, found, olock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the picks set aside for opt and forgets them. Returns false if there are none.
+        /// </summary>
+        private bool RestoreSetAside(Option opt)
+        {
+            List<KeyValuePair<Option, string>> picks;
+            if (!m_set_aside.TryGetValue(opt, out picks))
+                return false;
+
+            m_set_aside.Remove(opt);
+            foreach (KeyValuePair<Option, string> entry in picks)
+            {
+                if (!m_to_export.ContainsKey(entry.Key))
+                    m_to_export.Add(entry.Key, entry.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the picks set aside for the ancestors and descendants of a node, but not those of
+        /// the node itself.
+        /// </summary>
+        private void ForgetSetAsideAround(NWTreeNodeData<Option> node, LcUOptionLock olock)
+        {
+            if (m_set_aside.Count == 0)
+                return;
+
+            ForgetSetAsideBeneath(node.Data, olock);
+            while (node.Parent != null)
+            {
+                node = (NWTreeNodeData<Option>)node.Parent;
+                if (node.Data != null)
+                    m_set_aside.Remove(node.Data);
+            }
+        }
+
+        private void ForgetSetAsideBeneath(Option opt, LcUOptionLock olock)
+        {
+            LcUOptionSet set = opt.GetAsSimpleSet(olock);
+            if (set == null)
+                return;
+
+            foreach (Option subopt in GetChildHandles(opt, set, olock))
+            {
+                m_set_aside.Remove(subopt);
+                ForgetSetAsideBeneath(subopt, olock);
             }
         }
 
@@ -468,7 +624,7 @@
             int i = (int)icon;
 
             // The node type is named after the enum member and stored at the member's index; node
-            // types are later compared against these entries to read a node's check state.
+            // types are later compared against these entries to recognise uncheckable nodes.
             NWNodeType nodetype = new NWNodeType(icon.ToString(), img);
             m_tree.AddNodeType(nodetype);
             m_node_types[i] = nodetype;
